EVLELOR_MAIN_LINK is the only setting a deployment can change without touching the source, so a build pointed at another server still runs in production mode with the built-in client ids and analytics. Let CONFIGURATION_MODE, GOOGLE_ANALYTICS_ENABLE, GOOGLE_ANALYTICS_TRACKING_ID, FACEBOOK_CLIENT_ID, VK_CLIENT_ID and APP_DOWNLOAD_LINK be set the same way, each by an environment variable named EVLELOR_ plus the field name. Blank variables, EVLELOR_MAIN_LINK included, should count as unset, and surrounding spaces should be ignored. An unknown mode or analytics switch should stop Init with an error naming the variable. With nothing set, today's values stay.

The settings class already accepts one value from outside: MAIN_LINK takes the EVLELOR_MAIN_LINK environment variable and falls back to a built-in address when the variable is absent. Everything else that differs between deployments is a literal. CONFIGURATION_MODE is fixed to PRODUCTION, GOOGLE_ANALYTICS_ENABLE to true, and the tracking id and both client ids are strings in the source. Redirecting the app to a trial server is therefore only half a redirect, because it still starts in production mode with analytics switched on.

The need is to extend the mechanism that exists, not to invent a second one. A settings file would need a location, a format and loading code on each platform, while the environment is already how this class takes its address. I keep the same EVLELOR_ prefix and follow it with the exact field name, so that nobody has to look up a translation between the two.

The obvious approach is to change only the field initialisers, and for the mode, the analytics switch and the tracking id that is enough. It fails for the client ids. VersionInit assigns FACEBOOK_CLIENT_ID and VK_CLIENT_ID again, unconditionally, and Init runs VersionInit. An id taken from the environment at load time would be replaced by the literal before a login could use it. VersionInit therefore has to consult the environment too.

That makes the fallback ids necessary in two places each, as they already are today. I move each one into a private constant, so the field and VersionInit share a single built-in value and cannot drift apart. The download link is simpler: its real value is assigned only in VersionInit, so the override belongs there and the field declaration can stay as it is until Init runs.

For the mode I choose the opposite timing. The test code assigns CONFIGURATION_MODE directly, and the test platform sets MAIN_LINK and then calls Init. If Init re-read those two from the environment, a variable on the machine would silently undo an assignment made in code. Reading them once, when the class loads, keeps the existing rule: whatever code assigns before Init is what Init applies.

The present null-coalescing fallback has a small gap of its own. It reacts to a missing variable but not to one that holds nothing useful. If EVLELOR_MAIN_LINK is present and contains only two spaces, MAIN_LINK becomes those two spaces, RemoteBusinessService receives them, and SyncParser.FEED_URL starts with them and goes straight on to /feed/sync, with no host at all. Blank variables are easy to produce from a script whose own input is missing.

With one shared reader the same input yields the built-in address, and FEED_URL is whole again. The reader also trims, so an address with a stray trailing space no longer carries that space into the middle of every request URL. I do not go further and tidy slashes or add a scheme, since an address someone deliberately supplies should otherwise arrive unchanged. This does alter the existing variable slightly, which is why blank values and spaces belong in the request.

The mode needs parsing, and Enum.TryParse is the tempting tool. It also accepts numbers, including ones that match no member, and comma-separated combinations of names. A value of 7 would pass and then be treated as some mode nobody asked for. I prefer an explicit switch over the three names the program uses: PRODUCTION, UPLOAD_CONTENT_MODE and DEVELOPMENT. It ignores case through ToUpperInvariant, so the result does not depend on the device's language.

Then there is the question of a misspelt mode. Falling back to production without a word is the worst answer, because the person who set the variable wanted something and gets the opposite. Throwing from the field initialiser is not good either: the failure would surface as a TypeInitializationException on whichever field happens to be touched first, with the useful message buried inside it. Every later use of the class would then fail in the same way.

So the initialisers stay tolerant and Init does the complaining. Its first step is to check the mode and the analytics switch, and it throws an InvalidOperationException that names the variable and the values it accepts. Doing this before RemoteBusinessService.MAIN_LINK is assigned means a rejected start leaves the services untouched. MainActivity calls Init, so the error appears at startup, where it is easiest to connect with its cause.

Take EVLELOR_CONFIGURATION_MODE set to development. Today it has no effect and CONFIGURATION_MODE is PRODUCTION. Afterwards the reader passes development to the switch, which upper-cases it and returns DEVELOPMENT, and Init goes on with that mode. With the value DEVELOPMNT the field still loads as PRODUCTION, but Init stops on its first statement. With the variable unset, the reader supplies PRODUCTION itself and the result matches today's.

The analytics switch uses Boolean.TryParse, which takes true and false in any case and nothing else. Setting EVLELOR_GOOGLE_ANALYTICS_ENABLE to False turns the field off, where today it is true regardless. A value of 0 is refused by Init instead of being guessed at. The tracking id, the client ids and the download link are free text, so there is nothing sensible to validate there and they pass through once trimmed.

The check runs even when code has assigned the mode itself. A bad variable then stops Init although its value would not have been used. I accept that: a wrong setting in the environment is worth hearing about, and tracking whether the field was assigned would turn a plain public static field into a property, which other files do not need. The opening comment also has to change, since it names the base address as the only value that comes from outside.

Tests should pin the unset case first: production mode, analytics on, and the same ids and link after Init as now. Beyond that, a client id variable must survive Init, a blank address must give the built-in one, each mode name must be accepted in lower case, and an unknown mode must make Init throw with the variable's name in the message. Because the fields are read once per process, mode cases are best driven through a small subclass that calls the protected reader, while the ids can be checked by calling VersionInit again.

@@ -2,8 +2,12 @@
  * Keeps app-wide settings in static fields and applies them at startup through Init. Init copies
  * the server base address into the URL fields of the remote, sync and image services and installs
  * a certificate check. It then applies VersionInit and after that the settings of the selected
- * mode, so it has to run before those services build requests. The base address comes from the
- * EVLELOR_MAIN_LINK environment variable when that is set.
+ * mode, so it has to run before those services build requests.
+ *
+ * The base address, the mode, the client ids, the download link and the analytics settings can
+ * be set from outside through environment variables. Each variable is EVLELOR_ followed by the
+ * name of the field it fills. One that is unset or blank leaves the built-in value in place.
+ * Init throws before it does anything else when the mode or the analytics switch is not valid.
  */
 using System;
 using Evlelor.Core;
@@ -15,18 +19,19 @@
 {
 	public class Configuration
 	{
-		public static String FACEBOOK_CLIENT_ID = "YOUR_FACEBOOK_APP_ID";
-		public static String VK_CLIENT_ID = "YOUR_VK_APP_ID";
+		public static String FACEBOOK_CLIENT_ID = ReadSetting (FACEBOOK_CLIENT_ID_VARIABLE, DEFAULT_FACEBOOK_CLIENT_ID);
+		public static String VK_CLIENT_ID = ReadSetting (VK_CLIENT_ID_VARIABLE, DEFAULT_VK_CLIENT_ID);
 		public static String APP_DOWNLOAD_LINK = String.Empty;
 
-		public static ConfigurationMode CONFIGURATION_MODE = ConfigurationMode.PRODUCTION;
-		public static Boolean GOOGLE_ANALYTICS_ENABLE = true;
+		// Read once, when the class loads, so a mode assigned in code before Init still wins.
+		public static ConfigurationMode CONFIGURATION_MODE = ReadMode ();
+		public static Boolean GOOGLE_ANALYTICS_ENABLE = ReadFlag (GOOGLE_ANALYTICS_ENABLE_VARIABLE, true);
 		public static int Version = 20160111;
 
 		public static string APP_NAME_IPHONE = "com.garlenex.renrorex.iphone";
 		public static string APP_NAME_ANDROID = "com.garlenex.renrorex.android";
-		public static string MAIN_LINK = Environment.GetEnvironmentVariable ("EVLELOR_MAIN_LINK") ?? "https://sync.loyalty.example";
-		public static string GOOGLE_ANALYTICS_TRACKING_ID = "YOUR_GA_TRACKING_ID";
+		public static string MAIN_LINK = ReadSetting ("EVLELOR_MAIN_LINK", "https://sync.loyalty.example");
+		public static string GOOGLE_ANALYTICS_TRACKING_ID = ReadSetting ("EVLELOR_GOOGLE_ANALYTICS_TRACKING_ID", "YOUR_GA_TRACKING_ID");
 
 		public static bool DEV_RESET_ICLOUD = false;
 
@@ -36,6 +41,14 @@
 
 		public static bool IGNORE_KEYCHAIN = false;
 
+		// Names and built-in values that are needed in more than one place below.
+		private const string CONFIGURATION_MODE_VARIABLE = "EVLELOR_CONFIGURATION_MODE";
+		private const string GOOGLE_ANALYTICS_ENABLE_VARIABLE = "EVLELOR_GOOGLE_ANALYTICS_ENABLE";
+		private const string FACEBOOK_CLIENT_ID_VARIABLE = "EVLELOR_FACEBOOK_CLIENT_ID";
+		private const string VK_CLIENT_ID_VARIABLE = "EVLELOR_VK_CLIENT_ID";
+		private const string DEFAULT_FACEBOOK_CLIENT_ID = "YOUR_FACEBOOK_APP_ID";
+		private const string DEFAULT_VK_CLIENT_ID = "YOUR_VK_APP_ID";
+
 		public Configuration ()
 		{
 		}
@@ -43,6 +56,8 @@
 
 		public static void Init ()
 		{
+			CheckEnvironment ();
+
 			RemoteBusinessService.MAIN_LINK = Configuration.MAIN_LINK;
 			// Ends right after db_version= so the caller appends the version number.
 			SyncParser.FEED_URL = MAIN_LINK + "/feed/sync/changedFilteredData.php?db_version=";
@@ -63,6 +78,21 @@
 				InitUploadContentMode ();
 			} else {
 				InitDevelopment ();
+			}
+		}
+
+		// The field initialisers skip a value they cannot parse, because an exception there would
+		// make the whole class unusable. It is reported here instead.
+		protected static void CheckEnvironment ()
+		{
+			ConfigurationMode mode;
+			if (!TryParseMode (ReadSetting (CONFIGURATION_MODE_VARIABLE, "PRODUCTION"), out mode)) {
+				throw new InvalidOperationException (CONFIGURATION_MODE_VARIABLE + " must be PRODUCTION, UPLOAD_CONTENT_MODE or DEVELOPMENT");
+			}
+
+			bool flag;
+			if (!Boolean.TryParse (ReadSetting (GOOGLE_ANALYTICS_ENABLE_VARIABLE, Boolean.TrueString), out flag)) {
+				throw new InvalidOperationException (GOOGLE_ANALYTICS_ENABLE_VARIABLE + " must be true or false");
 			}
 		}
 
@@ -112,6 +142,44 @@
 		}
 
 
+		protected static string ReadSetting (string variable, string defaultValue)
+		{
+			string value = Environment.GetEnvironmentVariable (variable);
+			return String.IsNullOrWhiteSpace (value) ? defaultValue : value.Trim ();
+		}
+
+		protected static bool ReadFlag (string variable, bool defaultValue)
+		{
+			bool flag;
+			return Boolean.TryParse (ReadSetting (variable, defaultValue.ToString ()), out flag) ? flag : defaultValue;
+		}
+
+		protected static ConfigurationMode ReadMode ()
+		{
+			ConfigurationMode mode;
+			TryParseMode (ReadSetting (CONFIGURATION_MODE_VARIABLE, "PRODUCTION"), out mode);
+			return mode;
+		}
+
+		// Enum.TryParse would also accept numbers, so the names are matched one by one. An unknown
+		// name gives false and leaves the mode at PRODUCTION.
+		protected static bool TryParseMode (string text, out ConfigurationMode mode)
+		{
+			mode = ConfigurationMode.PRODUCTION;
+			switch (text.ToUpperInvariant ()) {
+			case "PRODUCTION":
+				return true;
+			case "UPLOAD_CONTENT_MODE":
+				mode = ConfigurationMode.UPLOAD_CONTENT_MODE;
+				return true;
+			case "DEVELOPMENT":
+				mode = ConfigurationMode.DEVELOPMENT;
+				return true;
+			default:
+				return false;
+			}
+		}
+
 		public static void VersionInit ()
 		{
 			Localization.str_официанту = "кассиру";
@@ -122,9 +190,9 @@
 			ClientService.ShowRegistrationOnAction = false;
 			ClientService.ShowRegistrationOnPresent = true;
 
-			FACEBOOK_CLIENT_ID = "YOUR_FACEBOOK_APP_ID";
-			VK_CLIENT_ID = "YOUR_VK_APP_ID";
-			APP_DOWNLOAD_LINK = "download.loyalty.example/app/33";
+			FACEBOOK_CLIENT_ID = ReadSetting (FACEBOOK_CLIENT_ID_VARIABLE, DEFAULT_FACEBOOK_CLIENT_ID);
+			VK_CLIENT_ID = ReadSetting (VK_CLIENT_ID_VARIABLE, DEFAULT_VK_CLIENT_ID);
+			APP_DOWNLOAD_LINK = ReadSetting ("EVLELOR_APP_DOWNLOAD_LINK", "download.loyalty.example/app/33");
 		}
 	
 	}
